The throttle-off pop plays for its whole configured duration after every release, however brief the press and however slow the engine. A one-frame touch of the pedal near idle sounds the same as lifting after a long pull, which makes the effect feel mechanical. The pop should reflect how the engine was worked: silent after less than 0.2 of throttle-on time or when released below 0.25 rpm, otherwise growing in proportion to the time held, and reaching the configured duration after 1 unit or more. Idling and pulling away must behave as they do now.

The pop today depends on a single number, the time since the throttle was last on. Any frame with a throttle of 0.3 or more sets mThrottleOffElapsed to zero, and each frame below that adds deltaTime to it. PopShouldBePlaying is then true for as long as that time is under PopDuration. Nothing records what happened before the release, so every release is worth the same.

That is the cause of the flat behaviour. The timer reset is the only trace a press leaves, and it is identical for one frame and for ten seconds. The rpm is not consulted either, although it is in updateParams and is copied to the output just above. So a touch of the pedal on a barely turning engine gets the full effect, which is hardly what a throttle-off pop is supposed to suggest.

I need two facts at the moment of release: how long the throttle was on, and the rpm. The first calls for a counterpart to the existing timer, advanced in the branch that currently only clears mThrottleOffElapsed. The second is already at hand in the frame where the release is noticed. From both I can work out a share between 0 and 1 and let the pop run for that share of PopDuration.

I prefer to settle the share once, at release, rather than evaluate the rpm on every frame. The rpm will normally fall after the driver lifts, and a per-frame test would cut a well-earned pop short as soon as the engine slowed past the limit. It could also let a pop begin late if the rpm rose again while the throttle was still off. A decision taken once gives one continuous pop or none, which keeps the shape the present code has.

I store the share and not a finished length in time. The current comparison reads PopDuration on every frame, so a change to that setting takes effect even in the middle of a pop. Multiplying by the stored share inside the comparison keeps that property. PopDuration keeps its name and its place, but its meaning shifts slightly: it becomes the longest pop, reached after a full unit of throttle, and no longer the length of every pop.

A simpler option is a yes-or-no rule, with the full pop after a long enough press and silence otherwise. It would remove the spurious pops, but a press just over the limit would sound exactly like a long pull, so most of the flatness would remain. Growth in proportion to the held time needs only one division and a clamp. Mathf is available through the UnityEngine import, so Mathf.Clamp01 can hold the result at 1 for anything longer.

Take a step of 0.02, the default PopDuration of 0.7, and one frame at throttle 0.3 followed by zero throttle at rpm 0.1. Under the present lines the timer goes to 0, then 0.02, 0.04 and so on, and the pop is signalled up to 0.68, about 34 frames. Under the new lines the held time is 0.02, which is below 0.2, so the share is 0 and the first comparison, 0.02 against 0, is already false. The rpm of 0.1 alone would give the same answer.

Now take half a unit of throttle released at rpm 0.8. The present code again signals about 34 frames. The new code gets a share of 0.5, so the limit is 0.35 and the last frame with a pop is at 0.34, about 17 frames. With two units of throttle at the same rpm the clamp gives 1, the limit is 0.7, and the outcome matches today's. Hard driving therefore keeps the sound it has, and only the lesser releases change.

The boundaries deserve care. A held time of exactly 0.2 and an rpm of exactly 0.25 both qualify, because the tests for silence are strict. The throttle comparison stays strict as well, so exactly 0.3 still counts as on. Since I now rely on that limit for measuring a press, I give it one name and use it for the move out of idle too, where the comparison remains strictly greater. The idle condition itself still reads mThrottleOffElapsed, which is counted exactly as before.

A frame with a deltaTime of zero is the awkward case. If the throttle is on only during such frames, the held time stays at zero and the release is not recognised. An old share could then be reused against a timer that has just been cleared. Clearing the share whenever the throttle is on closes that gap. The constructor also starts both new values at zero, so no pop is due before a first press, even if PopDuration is set above the one unit the off timer starts with.

The held time belongs to one uninterrupted press. A dip below 0.3 for a single frame ends it, and the next press counts from zero, so a nervous pedal earns shorter pops; I accept that because the rule stays easy to predict. While another state is in charge this class probably gets no updates, so time spent there would not count towards the hold, which still has to be checked by ear. The rpm limit assumes a scale of roughly 0 to 1, which the idle limit of 0.05 suggests. EngineSimulator builds this state with the simulator as the only argument, and that stays valid.

Tests should pin down the cases around each limit: a hold just under 0.2, one clearly between 0.2 and 1, and one beyond 1, each released at a high rpm, and then a long hold released just under 0.25. They should count the frames with PopShouldBePlaying set, not just look at the first one. A second short press right after a long one should stay silent, which proves the share does not carry over. Finally, a first frame with high throttle should still lead to the clutch state.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine simulator's per-frame driving logic. On a gear change it hands control to the
  * shifting state; otherwise it moves Load towards the throttle, passes the rpm through at full
- * volume scale, and decides whether the throttle-off pop should play. It also tracks idling, so
+ * volume scale, and decides whether the throttle-off pop should play and for how long, from the time
+ * the throttle was held and the rpm at which it was let go. It also tracks idling, so
  * pressing the throttle after idling switches to the first-gear clutch state.
  */
 using UnityEngine;
@@ -15,10 +16,33 @@
         /// </summary>
         private const float MAX_THROTTLE_PER_FRAME = 0.25f;
 
+        /// <summary>
+        /// Throttle below this value counts as off.
+        /// </summary>
+        private const float THROTTLE_ON_THRESHOLD = 0.3f;
+
+        /// <summary>
+        /// Letting go after less throttle-on time than this gives no pop. Same units as deltaTime.
+        /// </summary>
+        private const float POP_MIN_HOLD_TIME = 0.2f;
+
+        /// <summary>
+        /// Throttle-on time from which the pop lasts for the whole PopDuration.
+        /// </summary>
+        private const float POP_FULL_HOLD_TIME = 1f;
+
+        /// <summary>
+        /// Letting go at an rpm below this value gives no pop.
+        /// </summary>
+        private const float POP_MIN_RPM = 0.25f;
+
         private EngineSimulator mpSim;
 
         private float mThrottleOffElapsed;
         private float mIdleElapsed;
+        private float mThrottleOnElapsed;
+        // Share of PopDuration due for the latest release, from 0 to 1; 0 while the throttle is on.
+        private float mPopScale;
 
         private bool mbIdling;
 
@@ -29,6 +53,9 @@
             // throttle moves straight to the clutch state.
             mbIdling = true;
             mThrottleOffElapsed = 1f;
+            // The throttle has not been let go yet, so no pop is due at the start.
+            mThrottleOnElapsed = 0f;
+            mPopScale = 0f;
         }
 
         public void Update(EngineSimulationUpdateParams updateParams, float deltaTime)
@@ -49,23 +76,25 @@
             mpSim.PopShouldBePlaying = false;
             // A throttle of exactly 0.3 counts as on here and resets the timer, yet it does not
             // trigger the clutch below.
-            if (updateParams.Throttle < 0.3f)
+            if (updateParams.Throttle < THROTTLE_ON_THRESHOLD)
             {
+                // First frame after the throttle was let go: settle how much of the pop is due.
+                if (mThrottleOnElapsed > 0f)
+                {
+                    mPopScale = GetPopScale(mThrottleOnElapsed, updateParams.Rpm);
+                    mThrottleOnElapsed = 0f;
+                }
+
                 mThrottleOffElapsed = mThrottleOffElapsed + deltaTime;
-                // The pop is signalled for the first PopDuration of throttle-off time, which is
-                // 0.7 by default, in the same units as deltaTime.
-                if (mThrottleOffElapsed < mpSim.mEngineSimulationControlData.PopDuration)
-                {
-                    mpSim.PopShouldBePlaying = true;
-                }
-                else
-                {
-                    mpSim.PopShouldBePlaying = false;
-                }
+                // The pop is signalled for the first part of throttle-off time. PopDuration is 0.7
+                // by default, in the same units as deltaTime, and mPopScale is the share that plays.
+                mpSim.PopShouldBePlaying = mThrottleOffElapsed < mpSim.mEngineSimulationControlData.PopDuration * mPopScale;
             }
             else
             {
+                mThrottleOnElapsed = mThrottleOnElapsed + deltaTime;
                 mThrottleOffElapsed = 0f;
+                mPopScale = 0f;
             }
 
             // Idling needs an rpm below 0.05 and at least one unit of throttle-off time.
@@ -78,7 +107,7 @@
             {
                 // Leaving idle with a throttle above 0.3 switches to the clutch state; the flags
                 // below are still reset in the same call.
-                if (mbIdling && updateParams.Throttle > 0.3f)
+                if (mbIdling && updateParams.Throttle > THROTTLE_ON_THRESHOLD)
                 {
                     mpSim.mStates.mGearClutchState.Init();
                     mpSim.ChangeState(mpSim.mStates.mGearClutchState);
@@ -86,6 +115,20 @@
                 mbIdling = false;
                 mIdleElapsed = 0f;
             }
+        }
+
+        /// <summary>
+        /// Works out which share of PopDuration a throttle release earns: nothing after a short
+        /// press or at low rpm, otherwise in proportion to the hold time up to the full length.
+        /// </summary>
+        private float GetPopScale(float holdTime, float rpm)
+        {
+            if (holdTime < POP_MIN_HOLD_TIME || rpm < POP_MIN_RPM)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(holdTime / POP_FULL_HOLD_TIME);
         }
 
         /// <summary>
